In the inventory context menu, the gamepad action that triggers eat, harvest or destroy is written once where input is read and again where the button labels get their glyph, and the relabelling steps are repeated for each button. Changing one side alone would leave a label advertising the wrong button. Each button's action should be stated once, with behaviour and label text unchanged.

The input code listens for "ui_context_x" on the eat and harvest buttons and "ui_context_y" on destroy. The label coroutine then spells the same actions out again inside "[$ui_context_x$] " and "[$ui_context_y$] ". Nothing ties the two together except matching text. If someone moves harvest to another action in the input checks and forgets the coroutine, everything still compiles, and the harvest label keeps showing the old glyph. The coroutine adds to this by repeating the same work for three buttons: re-run localization, find the text component, put the prefix in front.

I want one named action per button, read by both the input checks and the labels, and one helper that relabels a single button from its action. Eat and harvest hold the same value today, but I give them separate names. The sharing is a choice about two buttons, and one common name would make it harder to move only one of them. Naming the whole bracketed token instead would leave the input side with its own copy, so the helper builds the token from the bare action name. A table of buttons and actions is another option, but the eat-before-harvest precedence in the input code would not fit a plain loop, and three calls read more easily.

With a gamepad, the destroy label today becomes whatever GetString returns for "[$ui_context_y$] " followed by the localized text. Under the new code the helper joins "[$", "ui_context_y" and "$] ", which is the identical argument, so the label is identical too. With the controller flag false, the prefix step is skipped in both versions and only the localized text remains. On the input side, pressing the X action while both eat and harvest are active still invokes eat alone, because the else stays and the active check still comes before the listen call.

One ordering detail does move. At present all three labels are localized before any prefix is added; afterwards each button is localized and prefixed before the next one starts. That gives the same text as long as refreshing one label does not rewrite another, which is probably so since each listener is looked up under its own button, but it is worth confirming in the prefab. Within one button, localization must still come before the prefix, otherwise the refresh would probably wipe the glyph. The wait for the end of the frame stays ahead of all of it.

UIInventory reaches this class through Setup with the slot, expand and locked arguments, and that call is unaffected. The coroutine keeps its public name and its bool parameter. A test should pin the three label texts with the flag on and off, run the relabelling twice to show that prefixes do not pile up, and check that one X press with eat and harvest both active triggers only eat.

@@ -39,15 +39,15 @@
 			{
 				// Eat and harvest share the ui_context_x action. The else makes eat win when both
 				// buttons are shown, so one press never fires both.
-				if (buttonEat.gameObject.activeSelf && Control.ListenActionStart("ui_context_x"))
+				if (buttonEat.gameObject.activeSelf && Control.ListenActionStart(EatAction))
 				{
 					buttonEat.onClick.Invoke();
 				}
-				else if (buttonHarvest.gameObject.activeSelf && Control.ListenActionStart("ui_context_x"))
+				else if (buttonHarvest.gameObject.activeSelf && Control.ListenActionStart(HarvestAction))
 				{
 					buttonHarvest.onClick.Invoke();
 				}
-				if (buttonDestroy.gameObject.activeSelf && Control.ListenActionStart("ui_context_y"))
+				if (buttonDestroy.gameObject.activeSelf && Control.ListenActionStart(DestroyAction))
 				{
 					buttonDestroy.onClick.Invoke();
 				}
@@ -220,19 +220,24 @@
 	public IEnumerator SwitchExpandedLabelsControlContext(bool controller)
 	{
 		yield return new WaitForEndOfFrame();
-		buttonEat.GetComponentInChildren<ILocalizationChangeListener>(true).OnLocalizationChanged();
-		buttonHarvest.GetComponentInChildren<ILocalizationChangeListener>(true).OnLocalizationChanged();
-		buttonDestroy.GetComponentInChildren<ILocalizationChangeListener>(true).OnLocalizationChanged();
+		RelabelButton(buttonEat, EatAction, controller);
+		RelabelButton(buttonHarvest, HarvestAction, controller);
+		RelabelButton(buttonDestroy, DestroyAction, controller);
+	}
+
+	// Gamepad action of each button, used both to listen for input and to label the button.
+	private const string EatAction = "ui_context_x";
+	private const string HarvestAction = "ui_context_x";
+	private const string DestroyAction = "ui_context_y";
+
+	private static void RelabelButton(Button button, string action, bool controller)
+	{
+		// Localization resets the label, so the prefix has to be added after it.
+		button.GetComponentInChildren<ILocalizationChangeListener>(true).OnLocalizationChanged();
 		if (controller)
 		{
-			TMPro.TextMeshProUGUI text = buttonEat.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
-			text.text = LocalizationManager.GetString("[$ui_context_x$] ") + text.text;
-
-			text = buttonHarvest.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
-			text.text = LocalizationManager.GetString("[$ui_context_x$] ") + text.text;
-
-			text = buttonDestroy.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
-			text.text = LocalizationManager.GetString("[$ui_context_y$] ") + text.text;
+			TextMeshProUGUI text = button.GetComponentInChildren<TextMeshProUGUI>(true);
+			text.text = LocalizationManager.GetString("[$" + action + "$] ") + text.text;
 		}
 	}
 
